The home competition panel shows the top of the main competition and, for a club ranked lower than fifth, puts that club in the last row under the top four. Such a club never sees the rivals just above and below it, which are the ones that matter to it. Add a per-panel option, off by default, that shows five neighbouring places around the user's club in that case, with true rank numbers and no blank rows at the bottom of the table. In either view, only the row the club currently occupies may keep the highlight colour after a refresh.

The standing block draws five rows, and each club's zero based rank doubles as its row index. The user's club is the one exception: when its rank is above 4 it is forced into row 4 while its label keeps the real number. That is a reasonable summary for a club near the top, but for a club in the middle of the table it means four rows about the leaders and one about the user, with no sign of who is within reach.

The cause is that rank and row are the same number in the loop. Nothing expresses the idea that the first row could stand for any rank other than 0. If I introduce that starting rank and subtract it from each club's rank, the rest of the loop can go on treating currRank as a row, which is already how it behaves after the user's rank is forced to 4.

Take a table of twenty clubs, ranks 0 to 19, with the user at rank 7. Today the rows carry the labels 1, 2, 3, 4 and 8. With the option on, the starting rank is the smaller of 7 - 2 and 19 - 4, which is 5, so the rows carry 6, 7, 8, 9 and 10 and the user sits in row 2, the middle one. With the option off the starting rank is 0, the subtraction changes nothing, and the labels are again 1, 2, 3, 4 and 8.

The bottom of the table needs the second half of that minimum. For a user at rank 18 in the same table, centring alone would start at 16 and ask for ranks 16 to 20, and rank 20 does not exist, so the last row would keep whatever text it had. Taking the smaller of 16 and 15 starts at 15 instead, which gives the labels 16 to 20 with the user in row 3. The smallest table in which this view can apply has six clubs: a user at rank 5 gives the smaller of 3 and 1, so the labels run from 2 to 6 and the user is in row 4. The result can never be negative, because the user's rank is at least 5 at that point and the last rank is at least as large.

I keep the normal view whenever the user is already among the first five. Centring from rank 3 or 4 onwards would also work, but it would drop the leader from a table that already shows the user, and the need here is only about clubs that fall outside it. A club missing from the standing altogether leaves the user's rank at -1, which takes the same path and also gives the normal view.

Finding the starting rank takes a separate pass over clubStanding before the drawing pass. The drawing loop makes no assumption that clubs arrive in rank order, and it even handles the user turning up before or after a club that shares the row, so I cannot know the user's rank or the last rank while drawing. A short extra walk is simpler than collecting and sorting the clubs, and it is skipped entirely when the option is off.

Two details in the loop have to follow. The displayed number must come from the raw rank rather than from currRank, otherwise the shifted view would label its rows 1 to 5. The row check also needs a lower bound: with a starting rank of 5, a club at rank 3 gets currRank -2, which passes the present test of being below 5 and would index the label arrays with a negative number. Requiring currRank to be at least 0 closes that. The same bound keeps the value -1, which standingRank holds until the user is met, from being confused with a real row.

The branch that forces the user into row 4 stays as it is. With the option on, the user's row is at most 4 by construction, so the branch only matters with it off, and its comment should say so.

The highlight is the other part. The self colour is assigned to the three labels of the user's row and no other row is given a colour there, so a club that moves from one row to another between two calls leaves its old row coloured. The home screen calls setItem directly and again from its fixture callback, on the same panel, so the same labels are reused. The new view would make this more frequent, since going from rank 4 to rank 5 moves the user from row 4 to row 2.

To undo the highlight I need the colours the labels started with. A single fixed normal colour would be wrong if the rows or columns are styled differently, and nothing here names such a colour, so I remember each label's own colour on the first call, before this component has painted anything, and restore them all at the start of every call. The restore and the repaint happen within one call, so no frame should show the user's row without its highlight. This does change the default view too, in that a row the user has left returns to its own colour. If some other script recolours these labels later, its colour would be overwritten; that is probably not the case, but it is worth checking.

The option is a public bool, in keeping with the other public fields on this component, and it starts as false, so panels that already exist should keep the present layout until someone ticks it. setItem keeps its signature, and its callers need no change.

Tests should pin the labels and the user's row for ranks 4, 5, 7, 18 and 19 in a twenty club table with the option on, and the labels 1, 2, 3, 4, 8 for rank 7 with it off. They should include a six club table, a standing without the user's club, and one where the user's entry comes first in the iteration. A last case should call setItem twice with the user in different rows, and check that only the second row has the self colour and that the first has exactly the colour it started with.

@@ -3,6 +3,8 @@
  * to two cup status slots. The standing block and first stat slot start hidden and are shown only
  * when that competition's data is found. The cup loop then fills slots 1 and 2, and the last loop
  * hides whatever slots it did not reach.
+ * The standing starts at the top of the table, unless standingAroundUser is set and the user's club
+ * is ranked below the first five. It then shows the five places around that club.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     public GameObject blockStanding;
 
+    // Off: the top five, with the user's club in the fifth row if it is ranked lower. On: a club
+    // ranked below the first five is shown with the clubs just above and below it.
+    public bool standingAroundUser = false;
+
+    // Own colour of each standing label, so that a row can lose the self colour again.
+    private Dictionary<UILabel, Color> standingColor;
+
     public void setItem()
     {
         var user                       = UserSelf.GetInstance();
@@ -29,6 +38,9 @@
         compLogoTexture[0].gameObject.SetActive(false);
         blockStanding.SetActive(false);
 
+        //user may be in another row than last time
+        resetStandingColor();
+
         BaseCompetitionData mainCompetition = null;
 
         string clubID                  = user.clubDetails.clubID;
@@ -44,12 +56,15 @@
             {
                 //search user position
                 int standingRank    = -1;
+                int firstRank       = getFirstRank(mainCompetition, clubID);
                 foreach (KeyValuePair<string, BaseCompetitionData.GroupStanding> standing in mainCompetition.clubStanding)
                 {
                     string currClubID   = standing.Key;
-                    int currRank        = standing.Value.rank;
+                    // Counted from the first rank shown, so this is the row the club belongs in. It
+                    // is negative for a club above the shown part of the table.
+                    int currRank        = standing.Value.rank - firstRank;
                     // Ranks are zero based here, so rank 0 is displayed as 1.
-                    int currRankNumber  = currRank + 1;
+                    int currRankNumber  = standing.Value.rank + 1;
                     bool userFound      = false;
 
                     if (currClubID.Equals(clubID))
@@ -57,8 +72,9 @@
                         //if user rank >4 then show rank 5 (gap), but lets fill info like this
                         if (currRank > 4)       
                         {
-                            // A user ranked 8th (rank 7) is drawn in row 4 but keeps the label 8,
-                            // so the fifth row ends up showing the user.
+                            // Only happens with standingAroundUser off. A user ranked 8th (rank 7)
+                            // is drawn in row 4 but keeps the label 8, so the fifth row ends up
+                            // showing the user.
                             currRank    = 4;
                         }
 
@@ -67,7 +83,7 @@
                     }
 
                     //set text
-                    if (currRank < 5 && (userFound || currRank != standingRank))
+                    if (currRank >= 0 && currRank < 5 && (userFound || currRank != standingRank))
                     {
                         // Only rows 0 to 4 are written. standingRank holds the user's row once the
                         // user is met, and -1 before that. A club sharing that row is skipped
@@ -80,7 +96,8 @@
 
                         if(userFound)
                         {
-                            // Only the user's row receives the self colour here.
+                            // Only the user's row receives the self colour here. The row that had
+                            // it before was given its own colour back by resetStandingColor.
                             clubRankLabel[currRank].color  = UtilColor.GetInstance().colorClubSelf;
                             clubNameLabel[currRank].color  = UtilColor.GetInstance().colorClubSelf;
                             clubPointLabel[currRank].color = UtilColor.GetInstance().colorClubSelf;
@@ -159,4 +176,57 @@
             compLogoTexture[statIdx].gameObject.SetActive(false);
         }
     }
+
+    // Returns the zero based rank drawn in the top row. It is 0 unless standingAroundUser is set and
+    // the user's club is ranked below the first five.
+    private int getFirstRank(BaseCompetitionData competition, string clubID)
+    {
+        if (!standingAroundUser)
+        {
+            return 0;
+        }
+
+        int userRank    = -1;
+        int lastRank    = -1;
+        foreach (KeyValuePair<string, BaseCompetitionData.GroupStanding> standing in competition.clubStanding)
+        {
+            lastRank    = Mathf.Max(lastRank, standing.Value.rank);
+            if (standing.Key.Equals(clubID))
+            {
+                userRank    = standing.Value.rank;
+            }
+        }
+
+        // The first five already show the user, or the user is not in this table at all.
+        if (userRank < 5)
+        {
+            return 0;
+        }
+
+        // Two clubs above the user and two below. Near the bottom the view stops at the last club,
+        // so all five rows stay filled.
+        return Mathf.Min(userRank - 2, lastRank - 4);
+    }
+
+    // Gives every standing label its own colour back. The colours are taken on the first call,
+    // before any row has been painted in the self colour.
+    private void resetStandingColor()
+    {
+        if (standingColor == null)
+        {
+            standingColor       = new Dictionary<UILabel, Color>();
+            foreach (UILabel[] labels in new UILabel[][] { clubRankLabel, clubNameLabel, clubPointLabel })
+            {
+                foreach (UILabel label in labels)
+                {
+                    standingColor[label] = label.color;
+                }
+            }
+        }
+
+        foreach (KeyValuePair<UILabel, Color> entry in standingColor)
+        {
+            entry.Key.color     = entry.Value;
+        }
+    }
 }
